The enum declarations that carry serialisation attributes or gateway numbers say the same thing over and over. Every CardType member spells out the full serialisation namespace, which buries the names and numbers that matter. The AccountType and AccountClass summaries recite in prose the values that the members already declare, so the two can drift apart. Please tidy these so that each fact is stated once and the declarations read easily. The remarks about the gateways, the service's copy and the payer or company name must survive. Names, values, member order and the serialised contract must not change.

CardType is a data contract enum with eleven members, Unknown at 0 to Debit at 10. Its DataContract attribute and all eleven EnumMember attributes are written with the full System.Runtime.Serialization prefix, so the same namespace appears twelve times in a row. What a reader wants from that block is the member name and its number, and both sit at the far right behind forty-odd characters of identical text. The enum also names int as its underlying type, which is what C# gives an enum anyway.

AccountType and AccountClass repeat themselves in another way. The AccountType summary says checking is 1 and savings is 0, directly above Checking = 1 and Savings = 0. The AccountClass summary says personal is 0 and business is 1, again directly above the same assignments. Nothing checks that the prose agrees with the code. These numbers go to the gateways, so a summary that went stale would mislead someone exactly where it matters. Each summary also holds something the code cannot say, and that part is worth keeping.

For CardType the simplest cure is one using directive for System.Runtime.Serialization at the top, with the attributes shortened to DataContract and EnumMember. I put the directive outside the namespace, the usual position. The short names resolve to the same attribute types. The one way that could fail is if the surrounding namespaces declared something called DataContract or EnumMember, since those would be found first. That is improbable, but a build of the project settles it. I considered an alias for the namespace and rejected it, because it would still leave a prefix on every member.

I keep the explicit numbers on CardType even though 0 to 10 is what the compiler would assign by itself. They are not noise of the same sort: they fix the values against someone later inserting a member in the middle. Dropping the int underlying type carries no such risk, because omitting it yields the same type. The attributes themselves also stay on every member, since under a DataContract enum only members marked with EnumMember can be serialised.

For AccountType I let the summary say only what the members do not: that the number itself is sent to the gateways, and that 013 numbers the service's copy the same way and casts between the two. From that follows the rule a maintainer needs, that the values must not change, so I say so outright. For AccountClass the two parenthetical remarks belong to individual members, so the payer's names go above Personal and the company name above Business, where an editor's tooltip can show them for the member in use.

Taking values through both forms shows that nothing moves. CardType.Visa is 8 with the qualified attributes and 8 with the short ones, and the contract serialiser writes it as Visa either way, because neither form sets a custom value. Casting AccountType.Checking to int gives 1 before and after, and AccountClass.Business likewise gives 1. I leave Checking ahead of Savings despite its higher number, since swapping them would gain nothing and could alter what reflection over the fields reports.

The type names stay as they are, which matters because CreditCard has methods called CardType, one of them taking a CardType argument, and that signature must go on compiling untouched. I also leave the data contract without an explicit name or namespace. Supplying one would be a change to the contract, whereas the defaults derive from the type's own name and namespace, and neither of those moves.

Since behaviour is meant to be identical, a test here is a guard and not a demonstration. A useful one pins the number of every CardType, AccountType and AccountClass member, and writes each CardType value through DataContractSerializer and reads it back, expecting the same member and its plain name in the output. Such a test should pass equally against the present declarations and the tidied ones, which is the property I want from this work.

@@ -1,3 +1,5 @@
+using System.Runtime.Serialization;
+
 namespace Velsatro.Financial.Processing
 {
     public enum ChargeEngine
@@ -41,20 +43,20 @@
         GeneralCommunicationFailure
     }
 
-    [System.Runtime.Serialization.DataContract]
-    public enum CardType : int
+    [DataContract]
+    public enum CardType
     {
-        [System.Runtime.Serialization.EnumMember] Unknown = 0,
-        [System.Runtime.Serialization.EnumMember] AmericanExpress = 1,
-        [System.Runtime.Serialization.EnumMember] DinersClub = 2,
-        [System.Runtime.Serialization.EnumMember] DinersCarteBlanche = 3,
-        [System.Runtime.Serialization.EnumMember] Discover = 4,
-        [System.Runtime.Serialization.EnumMember] enRoute = 5,
-        [System.Runtime.Serialization.EnumMember] JCB = 6,
-        [System.Runtime.Serialization.EnumMember] MasterCard = 7,
-        [System.Runtime.Serialization.EnumMember] Visa = 8,
-        [System.Runtime.Serialization.EnumMember] RevolutionCard = 9,
-        [System.Runtime.Serialization.EnumMember] Debit = 10,
+        [EnumMember] Unknown = 0,
+        [EnumMember] AmericanExpress = 1,
+        [EnumMember] DinersClub = 2,
+        [EnumMember] DinersCarteBlanche = 3,
+        [EnumMember] Discover = 4,
+        [EnumMember] enRoute = 5,
+        [EnumMember] JCB = 6,
+        [EnumMember] MasterCard = 7,
+        [EnumMember] Visa = 8,
+        [EnumMember] RevolutionCard = 9,
+        [EnumMember] Debit = 10,
     }
 
     public enum AvsResultType
@@ -81,17 +83,25 @@
         UnknownResponse
     }
 
-    /// <summary>Sent to the gateways as its number: checking 1, savings 0, the numbers 013 gives the service's copy (StatusWindow) and casts between the two by.</summary>
+    /// <summary>
+    /// Sent to the gateways as its number. 013 numbers the service's copy (StatusWindow) the same way
+    /// and casts between the two, so the values must not change.
+    /// </summary>
     public enum AccountType
     {
         Checking = 1,
         Savings = 0
     }
 
-    /// <summary>Sent to the gateways as its number: personal 0 (payer's names), business 1 (company name).</summary>
+    /// <summary>
+    /// Sent to the gateways as its number, so the values must not change.
+    /// </summary>
     public enum AccountClass
     {
+        /// <summary>Goes with the payer's names.</summary>
         Personal = 0,
+
+        /// <summary>Goes with the company name.</summary>
         Business = 1
     }
 }
